A door's pick-up button is left behind when the door object is deactivated while the local player stands near it. The proximity check then stops, so the button stays on screen and can still toggle a door that is no longer in play. When the door is activated again, the check never resumes. The button then either stays stuck on screen or never appears again for that door. Doors that are hidden and shown again during a match should behave as if freshly placed. Their button should show only while the door is active and the player is close.

Right now the whole proximity watch lives in an `IEnumerator Start()`. It calls `SetState(isOpen)` once and then loops forever. Every half second (`w05`) it decides whether the local player is near enough. It calls `GuiManager.instance.AddPickUpButton(door)` or `RemovePickUpButton(door)` on the edge, and the bool `added` tracks which side of the edge we are on. The only other place that ever takes the button away is `OnDestroy`, which removes it if `added` is still true.

The gap is deactivation. When a GameObject is deactivated, Unity stops every coroutine running on it, and `Start` is a coroutine here. So the loop simply dies mid-wait. `added` stays true and the button stays in the GUI pointing at `door`. Nothing is left running that could notice the player walking away. Worse, `Start` only runs once in a component's life. When the object is activated again, the loop is not restarted, and the door never gets its proximity check back.

A concrete case: `ButtonDistance` is 4 and the player stands 3 units from the door child. Within half a second `near` is true, `added` becomes true and the button is shown. Now the door's object is deactivated. Under the present lines the button remains, and tapping it probably still reaches `ChangeState` through the GUI manager's `Item.parent.GetComponent<DoorScript>().ChangeState()` path, toggling a door that is out of play. If the door is reactivated while the player is 10 units away, `10 < 4` is false, but no check ever runs, so the button stays forever. In the opposite order, with the button hidden at deactivation and the player later walking up to the reactivated door, the button never appears.

There is a quieter variant too. Disabling just the component (`enabled = false`) does not stop coroutines in Unity. So a disabled door keeps adding and removing its button as if nothing happened. That is also wrong for a door that has been switched off.

The natural fix is to tie the watch to the enable lifecycle instead of to `Start`. `Start` keeps its one job of applying the serialized state through `SetState(isOpen)` and becomes a plain `void` method. The loop moves into its own coroutine, `WatchPlayer`. `OnEnable` starts it and stores the handle in a new `Coroutine watch` field. `OnDisable` stops that handle, which covers the component-only case, and then takes the button down.

Ordering is worth checking. On the first activation, Unity runs `Awake`, then `OnEnable`, then `Start`. `door` and `closedRotation` are set in `Awake`, so the watch has a valid `door` as soon as it starts. The loop's first action is `yield return w05`, so the first distance check happens half a second later. By then `Start` has already applied the state. The observable behaviour of a door that is never disabled is therefore the same as today: the first check comes half a second after the door appears and runs every half second after that.

Taking the button down now happens in three places: in the loop when the player leaves the range, in `OnDisable`, and in `OnDestroy`. Rather than repeat the add/remove bookkeeping three times, I am putting it in one small `HideButton` method. It returns at once when `added` is false. Otherwise it clears `added` and calls `RemovePickUpButton(door)` if `GuiManager.instance` still exists.

That existence check matters for `OnDisable` in particular. It also runs during scene unload and application quit, when the GUI manager may already be gone. `OnDestroy` already guarded against exactly that, so the guard simply moves into the shared method. In the loop the guard is harmless: while the watch runs, the manager is expected to exist, and the removal call is the same as before.

I considered an alternative: keeping `IEnumerator Start` and adding only an `OnDisable` that hides the button. That fixes the lingering button but not the dead watch after reactivation. The player could never get the button back without reloading the door. I also considered re-running `Start` manually from `OnEnable`. That would call `SetState(isOpen)` again on every reactivation, which is not needed, because `SetState` keeps `isOpen` and the rotation in step.

`closedDoors` handling stays as it is. Whether a deactivated door should still be offered to bots is a separate question. `SetState` and `OnDestroy` remain the only places that touch that list. `OnDestroy` keeps removing the transform from `IngameManager.instance.closedDoors` behind the same instance check. Its button branch becomes a call to `HideButton`. In practice that call is a no-op, because `OnDisable` has already run before destruction whenever the object was active, and an inactive object had its button cleared when it was deactivated. Keeping the call costs nothing and keeps destruction safe if the order ever surprises me.

Comments have to follow the code. The header says `Start` checks every half second; it now needs to say the check runs while the door is enabled and that disabling takes the button away. The class summary should say the button is offered only while the door is active. The `OnDestroy` summary no longer describes removing the button itself, so it gets reworded. No public name changes. `ChangeState`, `SetState` (still an RPC target by that name) and `isOpen` keep their signatures, so the bot and GUI manager call sites compile and behave as before.

A test should pin down four things. First, with the player inside `ButtonDistance`, deactivating the door's object removes the pick-up button exactly once and leaves `added` false. Second, reactivating the object with the player still inside range shows the button again after roughly half a second. Third, reactivating with the player out of range shows nothing. Fourth, setting `enabled = false` on the component stops further add and remove calls and removes a shown button, and enabling it again restores the watch. A last check should confirm that destroying an active door with its button shown results in a single `RemovePickUpButton` call, not two.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes a hinged child door and shows or hides the local player's pick-up button for it
- * by distance. Start applies the serialized state, then checks every half second whether the
- * living local player, not in a vehicle, is within ButtonDistance of the door. added records
- * whether the button is shown, so GuiManager gets one add and one remove each time the player
- * crosses that range. When networked, ChangeState toggles through a buffered RPC so that players
+ * by distance. Start applies the serialized state. While the door is active and enabled, a watch
+ * checks every half second whether the living local player, not in a vehicle, is within
+ * ButtonDistance of the door. added records whether the button is shown, so GuiManager gets one
+ * add and one remove each time the player crosses that range. Disabling or deactivating the door
+ * stops the watch and takes a shown button away; enabling it again restarts the watch, so a door
+ * that is hidden and shown again never keeps a stale button or loses its check. When networked,
+ * ChangeState toggles through a buffered RPC so that players
  * who join later replay it. SetState keeps this transform in IngameManager.closedDoors only while
  * the door is closed.
  */
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// A door whose child named "Door" swings open by OpenAngle. Near the local player that child gets
-/// a pick-up button, and GuiManager.PickUp turns the door by it. Closed doors are listed in
+/// a pick-up button while the door is active and enabled, and GuiManager.PickUp turns the door by
+/// it. Closed doors are listed in
 /// IngameManager.closedDoors.
 /// </summary>
 public class DoorScript : MonoBehaviour
@@ -28,6 +32,7 @@
     Transform door;
     Quaternion closedRotation;
     bool added;
+    Coroutine watch;
 
     void Awake()
     {
@@ -44,9 +49,32 @@
         closedRotation = door.localRotation;
     }
 
-    IEnumerator Start()
+    void Start()
     {
         SetState(isOpen);
+    }
+
+    // The watch runs only while the door is active and enabled. Deactivating the object ends the
+    // coroutine by itself, but disabling just this component does not, so it is stopped here too.
+    void OnEnable()
+    {
+        watch = StartCoroutine(WatchPlayer());
+    }
+
+    void OnDisable()
+    {
+        if (watch != null)
+        {
+            StopCoroutine(watch);
+            watch = null;
+        }
+        // A disabled door gets no more checks, so a button left on screen would stay there and
+        // still turn a door that is out of play.
+        HideButton();
+    }
+
+    IEnumerator WatchPlayer()
+    {
         while (true)
         {
             yield return w05;
@@ -58,11 +86,23 @@
                 added = true;
                 GuiManager.instance.AddPickUpButton(door);
             }
-            else if (!near && added)
+            else if (!near)
             {
-                added = false;
-                GuiManager.instance.RemovePickUpButton(door);
+                HideButton();
             }
+        }
+    }
+
+    void HideButton()
+    {
+        if (!added)
+        {
+            return;
+        }
+        added = false;
+        if (GuiManager.instance)
+        {
+            GuiManager.instance.RemovePickUpButton(door);
         }
     }
 
@@ -97,14 +137,12 @@
     }
 
     /// <summary>
-    /// Takes away the button and the list entry, checking first whether the managers still exist.
+    /// Takes away the list entry, checking first whether the manager still exists. The button is
+    /// normally gone already because OnDisable runs first; HideButton is then a no-op.
     /// </summary>
     void OnDestroy()
     {
-        if (added && GuiManager.instance)
-        {
-            GuiManager.instance.RemovePickUpButton(door);
-        }
+        HideButton();
         if (IngameManager.instance)
         {
             IngameManager.instance.closedDoors.Remove(transform);
